The login-day progress on the unlock panel can only jump. When a player's day count goes up while the panel is open, the bar and its label snap straight to the new figure, and the claim button pops in at the same instant. The ad progress can already be animated over a given time with something to run at the end. Callers should be able to do the same for login days, with the claim button held back until the bar is full. Closing the panel or switching to another way midway must leave nothing half-finished or running. Existing calls must behave as they do today.

ShowLoginDayGet is a one-shot display. It caps cur at max, hands cur / (float)max to the slider, formats "{0} / {1}" for the label, shows the widget and then switches LoginDayGetButton on when cur >= max. Nothing there moves over time, so a caller who wants the player to see a day being added can only call it twice and get a jump.

The ad way is better served. WatchAdGet has TweenValue(cur, max, time), and the panel chains OnComplete(callBack) onto it. That is the shape I want to offer for login days too: a target, a maximum, a duration and an optional callback. Matching it means a caller who already animates ad progress has nothing new to learn.

I can't simply forward to the widget, though. WatchAdGet and LoginDayGet have different types, UIJinDuTiaoViewModel and UIJinDuTiaoView. What the panel uses on the latter is SetSlider and SetSliderLab, and whether it has a tween of its own would still have to be checked. DOTween is already imported here, so the panel can drive those two setters itself, and the dependency on the widget stays as narrow as it is now.

The first design question is where the animation starts. I could ask the caller for a starting day, but the panel is what put the last value on screen, so it can remember it. Keeping that as a float also means a second call made during an animation carries on from where the bar is, with no snap back to a whole day. If nothing has been shown yet, the remembered value is 0 and the bar fills from empty, which is a sensible default.

The label needs a decision, because the bar moves through fractions and a count of days does not. I round down, so a day appears only once the bar has really reached it. Take a panel showing 6 of 7 that moves to 7 of 7. Today a second ShowLoginDayGet(7, 7) sets the slider from about 0.857 to 1 at once, the label turns from "6 / 7" to "7 / 7" and the button appears. With TweenLoginDayValue(7, 7, 1f), halfway through the second the value is 6.5, the slider is about 0.929, the label still reads "6 / 7" and the button is still hidden. On arrival the slider is 1, the label "7 / 7" and the button is on.

Rounding down has a trap at the end. When a tween starts from a fractional value, floating-point arithmetic may leave it a hair under the target, and the label would then stay a day short. So arrival doesn't rely on the last tween step. It writes the stored whole-number target again through the same helper and only then decides about the button. The callback runs after that, so whatever it inspects is already in its final state.

The cap has to match the instant version. A target of 9 with a maximum of 7 is treated as 7, just as ShowLoginDayGet(9, 7) shows "7 / 7" with a full bar today. The starting value gets the same cap, since the remembered value may be larger than a new, smaller maximum. The button starts out visible only if both the start and the target are at the maximum, so a bar that is already full and stays full doesn't make its button flicker.

Interruption is the part that would go wrong if I only wrote the tween. The header says every Show method except ShowQuickBuyGet begins by hiding all the widgets, and that goes through HideAllGetWay. Hiding a widget does not stop a tween that writes to it. Left alone, an animation started for one item would keep overwriting the slider and label after ShowLoginDayGet had filled them for the next one, and would then set the claim button from the old target. Stopping the animation at the top of HideAllGetWay covers all those entry points in one place.

Closing the panel is a different case. ShowUnLockUI only toggles the game object, so a caller may hide the panel and show it again without refilling it. If I merely stopped the tween there, the bar would come back stuck between two days. On hide I therefore stop it and jump to the stored target, button included. This happens only while an animation is running, so a plain ShowUnLockUI(false) does just what it does now.

The callback should mean that the bar arrived in front of the player. I don't run it when another way takes over, when the panel is hidden, or when a newer call replaces the animation. The alternative is to fire it in every case, but then a reward effect could play on a closed panel or over an unrelated item. The cost is that a caller must not depend on it for cleanup, so the summary comment says when it is skipped.

On arrival I clear the stored tween before the callback is called. A callback may well show another way or start the next animation, and it should find the panel with no tween in progress. It also means the panel doesn't hold on to a finished tween and later kill it, which matters if tween recycling is switched on in the project.

For existing callers, ShowLoginDayGet keeps its order: slider, label, show, button, panel. It now goes through the shared helper, but a whole number rounded down is itself and the division is still a float one, so ShowLoginDayGet(3, 7) gives about 0.429 and "3 / 7" as before. LuFeiUnlockUIViewModel is built on LuFeiUnlockManager as its view and keeps compiling, because no existing signature changes. If outside code reaches the panel only through that class, it probably needs a forwarding method later.

One limit remains. If the panel is destroyed outright during an animation, with no call to ShowUnLockUI first, the tween would still try to write to destroyed widgets. An OnDestroy here could clash with whatever ViewBase does in its own, so that has to be checked before adding one. DOTween's safe mode, on by default, normally catches this. Callers that close the panel through its own method are not affected.

A play-mode test should pin down the timeline from 6 to 7 of 7: button hidden and "6 / 7" midway, then button visible, "7 / 7" and exactly one callback at the end. It should also cover a target above the maximum, hiding the panel midway and finding the final value without a callback, and calling ShowLoginDayGet for another item midway and seeing its figures stay put. A last case retargets during the animation and checks that the bar never moves backwards.

@@ -2,6 +2,8 @@
  * Panel showing how a locked item can be obtained. Each Show method except ShowQuickBuyGet first
  * hides every get-way widget, then fills and shows its own and activates the panel's game object.
  * Login-day and ad progress clamp the current value to the maximum before showing it.
+ * TweenLoginDayValue animates the login-day progress from the value last shown. Hiding the get-way
+ * widgets stops that animation; hiding the panel through ShowUnLockUI jumps it to its end.
  * ShowQuickBuyGet hides nothing and leaves the panel's active state as it is, so it adds a buy
  * option on top of whatever way is already showing.
  */
@@ -23,17 +25,36 @@
     [SerializeField] private UISprLabView QuickBuyGet;
     [SerializeField] private ZBHuiZhangGetWayButtonUIViewModel LeiLiGetWayButton;
 
+    /// <summary>
+    /// The running login-day animation, null when there is none.
+    /// </summary>
+    private Tween loginDayTween;
+    /// <summary>
+    /// Login-day value last put on the bar; lies between two days during an animation.
+    /// </summary>
+    private float loginDayValue;
+    private int loginDayTarget;
+    private int loginDayMax;
+
+    /// <summary>
+    /// Hiding the panel also brings a running login-day animation to its final value, so that the
+    /// panel does not come back with a half-moved bar.
+    /// </summary>
     public void ShowUnLockUI(bool show)
     {
+        if (!show)
+            FinishLoginDayTween();
         this.gameObject.SetActive(show);
     }
 
     /// <summary>
     /// Hides every get-way widget except LoginDayGetButton and gobjWantQuickGetButton, which are
-    /// set only through their own methods.
+    /// set only through their own methods. Stops a running login-day animation, which would
+    /// otherwise go on writing to the widget.
     /// </summary>
     private void HideAllGetWay()
     {
+        StopLoginDayTween();
         HolidayGet.DoHide();
         BeforeHolidayGet.DoHide();
         UnKnowGet.SetActiveEx(false);
@@ -119,8 +140,7 @@
 
         if (cur > max)
             cur = max;
-        LoginDayGet.SetSlider(cur / (float)max);
-        LoginDayGet.SetSliderLab(string.Format("{0} / {1}", cur ,max));
+        SetLoginDayProgress(cur, max);
         LoginDayGet.DoShow();
         LoginDayGetButton.SetActiveEx(cur >= max);
         ShowUnLockUI(true);
@@ -146,6 +166,69 @@
         WatchAdGet.TweenValue(cur, max, time).OnComplete(callBack);
     }
 
+    /// <summary>
+    /// Animates the login-day progress from the value last shown to cur over time seconds. Clamps
+    /// cur to max; the label counts whole days, and the claim button waits until the bar is full.
+    /// callBack runs only when the bar arrives, not when another way is shown, the panel is hidden
+    /// through ShowUnLockUI or a newer call takes over first.
+    /// </summary>
+    public void TweenLoginDayValue(int cur, int max, float time, TweenCallback callBack = null)
+    {
+        StopLoginDayTween();
+
+        if (cur > max)
+            cur = max;
+        loginDayTarget = cur;
+        loginDayMax = max;
+
+        // The value last shown can lie above a smaller new maximum.
+        float start = Mathf.Min(loginDayValue, max);
+        SetLoginDayProgress(start, max);
+        LoginDayGetButton.SetActiveEx(start >= max && cur >= max);
+
+        loginDayTween = DOTween.To(value => SetLoginDayProgress(value, max), start, cur, time)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                loginDayTween = null;
+                SettleLoginDay();
+                if (callBack != null)
+                    callBack();
+            });
+    }
+
+    private void SetLoginDayProgress(float value, int max)
+    {
+        loginDayValue = value;
+        LoginDayGet.SetSlider(value / max);
+        LoginDayGet.SetSliderLab(string.Format("{0} / {1}", Mathf.FloorToInt(value), max));
+    }
+
+    /// <summary>
+    /// Writes the exact target, as the last tween step can end slightly below it.
+    /// </summary>
+    private void SettleLoginDay()
+    {
+        SetLoginDayProgress(loginDayTarget, loginDayMax);
+        LoginDayGetButton.SetActiveEx(loginDayTarget >= loginDayMax);
+    }
+
+    private void StopLoginDayTween()
+    {
+        if (loginDayTween == null)
+            return;
+        loginDayTween.Kill();
+        loginDayTween = null;
+    }
+
+    private void FinishLoginDayTween()
+    {
+        if (loginDayTween == null)
+            return;
+        StopLoginDayTween();
+        SettleLoginDay();
+    }
+
     public void ShowGobjWantQuickGetButton(bool show)
     {
         gobjWantQuickGetButton.SetActiveEx(show);
